The reel set for side-by-side slot games trusts its lock and symbol data to be complete. Asking whether a reel is free fails with a null reference when some lock has been stored without a reel list. Looking up a symbol's sprite fails the same way when the symbol has no object or no name for the ID, and it returns nothing when a same-named child without a usable sprite comes before the one that has it. One incomplete entry should not break a spin: such locks should cover only their own reel, and the lookup should find any available sprite or return null.

Two read helpers in this class take data that other code has filled in: `IsReelLockActive` walks `reelLockIndexToLockReels`, and `GetSymbolSpriteFromID` walks the children of a symbol's object. Both are protected, so derived reel sets are probably what calls them and what fills the lock map. Both work well on complete data and badly on data that is only partly there, and that is the gap I want to close.

In the lock check, the condition compares the entry's key with `reelIndex` and, if that does not match, calls `Contains` on the entry's list. Nothing checks that the list exists. Because of the short circuit the failure depends on which reel is asked about, so the same map can look healthy for one reel and throw for the next. That makes it an awkward fault to track down from a spin that simply stops progressing.

Take a map with the single entry 1 mapped to null. Asking about reel 1 gives false today, because the key matches first. Asking about reel 3 reaches `Contains` on null and throws a `NullReferenceException`. With the new condition reel 1 still gives false, and reel 3 gives true, since no lock mentions it. If the map also holds 2 mapped to a list containing 3, asking about reel 3 can throw at present when the null entry is visited first; afterwards the loop moves on to the second entry and returns false, which is the right answer.

The meaning of a missing list has to be settled. The key match already counts on its own, without looking at the list, so a lock without a list naturally reads as a lock that covers only its key reel. That is the same result an empty list gives today. Skipping the entire entry would be wrong, because reel 1 in the example would change from false to true. I therefore keep the key comparison first and guard only the `Contains` call.

I could instead insist that whoever fills the map always stores a list. The map is a plain protected dictionary, though, with no method in front of it that could enforce such a rule, and adding one would leave direct writes unprotected. Tolerating the null where it is read covers every writer at once. I also want the rule written next to the field, because that is where someone adding a lock will look.

The sprite lookup has two separate weaknesses. The first is that it checks the symbol for null but then trusts what the symbol provides. If `GetSymbolName` returns null, the call to `CompareTo` on that name throws as soon as there is a child to compare. If `SlotSymbolObject` is null, reading its transform throws before the loop begins. The method already answers null for a missing symbol or a missing child, so null is the obvious answer for these two cases as well, and callers should already be prepared for it.

The second weakness is quieter. The `break` sits outside the renderer check, so the search ends at the first child with the right name whether or not that child has a `SpriteRenderer`. Suppose the symbol's name for ID 5 is "Cherry", and its object has two children called "Cherry": first an empty grouping object, then one whose renderer holds the artwork. Today the loop meets the empty one, finds no renderer, breaks and returns null, although the sprite is one child further on. With the new loop the empty child is passed over and the second child's sprite comes back.

A renderer whose sprite is not assigned is the same situation in another form: the child matches by name but has nothing to give. I treat it the same way and keep looking. When no later child helps, the result is still null, so a symbol with just one bare match behaves exactly as it does now. When the first match does carry a sprite, it still wins, so the order of preference among children does not move.

I considered searching deeper, for example asking each matching child for renderers among its descendants. That would widen the contract from direct children to a whole subtree and could pick up an overlay or effect sprite that merely sits under the symbol. Nothing in the present method suggests that nested artwork is expected, so I stay with direct children. I also keep the `CompareTo` comparison as it stands, because switching to another kind of string comparison could alter which names match, and that is a different question from incomplete data.

For the same reason I reject only a null name and not an empty one. An empty name is compared normally today and would match a child whose name is empty; that is odd, but it does not fail, and I have no grounds to change it. The name is still requested before the object is checked, so the order of calls on the symbol stays the same. What `GetSymbolName` does with an ID it does not know still has to be checked; if it throws by itself, that exception passes through as before, since I do not want to hide errors raised elsewhere.

In shape, early returns suit the sprite method better than another layer of nesting around the loop, which is already several levels deep. The comments need attention too: the summary on the sprite lookup states outright that the search stops at a child without a renderer, and that becomes false. The lock check's summary should say what a null list means, and the overview at the top should mention that both lookups accept incomplete data.

Tests should pin the lock check with a null list for the key reel, for an unrelated reel, and for a reel listed by another lock. For sprites they should cover a null name, a missing object, a bare same-named child ahead of a good one, a renderer without a sprite ahead of a good one, and only bare matches. One case with two usable matches should confirm that the first is still chosen. The helpers are protected, so a small derived class in the tests can expose them.

@@ -3,6 +3,8 @@
  * per-spin maps of reel locks that StartSpin empties before the base spin begins. IsReelLockActive
  * reads those maps. Stop callbacks pass through a coroutine that forwards straight to the base
  * handler. A helper finds a symbol's sprite by matching the symbol's name against child objects.
+ * Both lookups accept incomplete data: a lock without a reel list covers only its key reel, and a
+ * symbol that cannot supply a sprite gives null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// lock-reel map.
         /// </summary>
         protected Dictionary<int, int> reelLockIndexToSymbolID = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a lock key, itself a reel index, to the further reels that the lock covers. A null
+        /// list is allowed and means the same as an empty one: only the key reel is covered.
+        /// </summary>
         protected Dictionary<int, List<int>> reelLockIndexToLockReels = new Dictionary<int, List<int>>(); 
 		protected int totalGamesDisplayed = 4;
 		#endregion
@@ -35,7 +41,8 @@
 		/// <summary>
 		/// Returns true only when reelIndex is neither a key of reelLockIndexToLockReels nor listed
 		/// in any of its reel lists; with the map empty, as right after StartSpin, every reel gives
-		/// true.
+		/// true. A lock whose reel list is null counts for its key alone and does not stop the
+		/// remaining locks from being checked.
 		/// </summary>
 		protected bool IsReelLockActive(int reelIndex)
 		{
@@ -43,7 +50,9 @@
 
 			foreach (KeyValuePair<int, List<int>> reelLockKVP in reelLockIndexToLockReels)
 			{
-				if (reelLockKVP.Key == reelIndex || reelLockKVP.Value.Contains(reelIndex))
+				// The key reel is covered even when the lock was stored without a reel list.
+				List<int> lockReels = reelLockKVP.Value;
+				if (reelLockKVP.Key == reelIndex || (lockReels != null && lockReels.Contains(reelIndex)))
 				{
 					active = false;
 					break;
@@ -64,31 +73,44 @@
 		}
 
 		/// <summary>
-		/// Returns the sprite of the first child of the symbol object whose name equals the
-		/// symbol's name for symbolID. The search stops at that child even when it has no
-		/// SpriteRenderer, which gives null; a null symbol or no matching child also gives null.
+		/// Returns the sprite of the first direct child of the symbol object whose name equals the
+		/// symbol's name for symbolID and which has a sprite to give. A child with the right name
+		/// but no SpriteRenderer, or with a SpriteRenderer that has no sprite assigned, is passed
+		/// over and the search goes on.
+		/// Gives null when the symbol is null, when it has no name for symbolID, when it has no
+		/// symbol object, or when no matching child has a sprite.
 		/// </summary>
 		protected Sprite GetSymbolSpriteFromID(ASlotSymbolStrategy slotSymbol, int symbolID)
 		{
-			Sprite symbolSprite = null;
-			if(slotSymbol != null)
+			if (slotSymbol == null)
 			{
-				string spriteName = slotSymbol.GetSymbolName(symbolID);
-				foreach(Transform child in slotSymbol.SlotSymbolObject.transform)
+				return null;
+			}
+
+			// Without a name there is nothing to match, and without an object nothing to search.
+			string spriteName = slotSymbol.GetSymbolName(symbolID);
+			if (spriteName == null || slotSymbol.SlotSymbolObject == null)
+			{
+				return null;
+			}
+
+			foreach (Transform child in slotSymbol.SlotSymbolObject.transform)
+			{
+				if (spriteName.CompareTo(child.gameObject.name) != 0)
 				{
-					if (spriteName.CompareTo(child.gameObject.name) == 0)
-					{
-						SpriteRenderer childSpriteRenderer = child.gameObject.GetComponent<SpriteRenderer>();
-						if (childSpriteRenderer != null)
-						{
-							symbolSprite = childSpriteRenderer.sprite;
-						}
-						break;
-					}
+					continue;
+				}
+
+				// A later child may share the name and hold the sprite, so a bare match does not
+				// end the search.
+				SpriteRenderer childSpriteRenderer = child.gameObject.GetComponent<SpriteRenderer>();
+				if (childSpriteRenderer != null && childSpriteRenderer.sprite != null)
+				{
+					return childSpriteRenderer.sprite;
 				}
 			}
 
-			return symbolSprite;
+			return null;
 		}
         #endregion
 
